The shader transition always drives fFadeAmount straight from the clock's progress. It runs linearly from 0 to 1 and only forwards. Scripts cannot make a wipe or dissolve start slowly, settle gently at the end, or play backwards to reveal instead of conceal. The only way to get those today is a separate shader per variation.

The transition should take optional parameters that set the shape of the fade curve (linear, ease-in, ease-out, smoothstep) and reverse its direction. It must still span exactly the effect's time. Existing scripts that set neither parameter must behave exactly as they do now.

Today PostProcess hands clock.RatioComplete to the shader's fFadeAmount parameter with no changes. The comment beside it says why: the transition moves in step with the effect's time span. That keeps timing correct, but it makes the look of every transition linear. A dissolve driven by a control texture crosses its threshold at a constant rate, and it always runs from 0 to 1. Reversing it or easing it means writing and loading another .fx file, even though the shader itself does not care how the number it receives was produced.

The natural place for that shaping is this class, between the clock and the shader. Setup already reads GSParams for "fx" and "texturefilename", using the HasParameter-then-GetValue pattern for the latter. I follow the same pattern for two new optional parameters, "easing" and "direction". The alternative would be a uniform in each shader that selects a curve. That would push the same logic into every shader and fail on shaders that lack the uniform. Doing it on the CPU side works for every transition shader already written.

In Setup I parse "easing" case-insensitively into a small private enum: Linear, EaseIn, EaseOut, SmoothStep. Any value the switch does not recognise, including "linear" itself, leaves Linear in place. That keeps a typo from breaking a script, and it mirrors how a missing "texturefilename" is treated: as "no extra behaviour" rather than as an error. Setup resets easing to Linear before reading it, so a second Setup with different parameters cannot inherit the old curve. The "direction" parameter turns on reversing only when its value is "reverse", again case-insensitive, and the flag is recomputed on every Setup.

The mapping lives in one private helper that PostProcess calls where it used to pass RatioComplete. Reversal is applied to the progress before the curve, as 1 - t, so "reverse" means playing the same transition backwards in time. A reversed ease-in therefore decelerates into its end state rather than becoming an ease-in flipped vertically. The other reading, 1 - f(t), would give a different shape. I find "play it backwards" the more predictable meaning for someone writing a script.

For the linear case the helper returns t unclamped. This matters for compatibility: with neither parameter set, the shader receives exactly clock.RatioComplete as before, even if the clock ever reports a value outside 0 to 1. For the eased curves I clamp t to 0..1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. The polynomials are only meaningful inside that range; outside it smoothstep turns back and ease-out starts falling. The curves are t², t(2 − t) and t²(3 − 2t). Each maps 0 to 0 and 1 to 1, so the first and last frames of a transition look the same whatever easing is chosen, and only the pacing in between changes.

Some examples at RatioComplete = 0.25. With no parameters, fFadeAmount is 0.25 both now and after the change. With easing=easein it becomes 0.0625, with easeout 0.4375, and with smoothstep 0.15625. With direction=reverse and no easing it is 0.75, and with reverse plus easein it is 0.5625. A clock overshooting to 1.2 still yields 1.2 under linear, as now, but exactly 1 under smoothstep.

Other parts of the file need matching changes. The header comment describes PostProcess as setting fFadeAmount from the clock's progress, so it should also mention the two parameters and their accepted values. The comment above the SetValue call says the transition follows RatioComplete, so it should say the value is shaped by easing and direction while still spanning the effect's time. The new fields and enum are private to the class, so Name, Setup and the rest of the public overrides keep their signatures. The slot bindings for the control texture and render target are untouched.

One assumption to check: RatioComplete is probably a float. It is currently passed directly to EffectParameter.SetValue, which has no double overload, so assigning it to a float local in the helper should compile as it is. GSParams.GetValue is used today as returning a string that is compared against "", so calling ToLowerInvariant on it after a HasParameter check fits how the class already treats it.

A test should pin down three things. Omitting both parameters sends fFadeAmount values identical to RatioComplete across a run, including at 0 and 1. Each easing maps 0 to 0, 1 to 1 and 0.25 to the values above. "reverse" maps RatioComplete 0 to a full fade amount and 1 to zero. A check that an unknown easing string falls back to linear would guard the forgiving parse.

@@ -2,7 +2,9 @@
  * A full-screen transition that draws the alternate render target through a shader named by the
  * "fx" parameter, with an optional control texture. Setup loads both. PostProcess binds the
  * control texture to slot 1 and the current render target to slot 2, sets fFadeAmount from the
- * clock's progress, and draws.
+ * clock's progress, and draws. The optional "easing" parameter (linear, easein, easeout,
+ * smoothstep) shapes how the fade amount follows that progress, and "direction" set to
+ * "reverse" plays the transition backwards, from 1 down to 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,11 @@
     {
         Effect shader;
         Texture2D controlTexture;
+
+        enum FadeEasing { Linear, EaseIn, EaseOut, SmoothStep }
+
+        FadeEasing easing = FadeEasing.Linear;
+        bool reverse = false;
 
         public override string Name
         {
@@ -35,6 +42,27 @@
             {
                 controlTexture = Content.Load<Texture2D>(textureFilename);
             }
+
+            easing = FadeEasing.Linear;
+            if (GSParams.HasParameter("easing"))
+            {
+                switch (GSParams.GetValue("easing").ToLowerInvariant())
+                {
+                    case "easein":
+                        easing = FadeEasing.EaseIn;
+                        break;
+                    case "easeout":
+                        easing = FadeEasing.EaseOut;
+                        break;
+                    case "smoothstep":
+                        easing = FadeEasing.SmoothStep;
+                        break;
+                    // Anything else, including "linear", keeps the plain progress.
+                }
+            }
+
+            reverse = GSParams.HasParameter("direction")
+                && GSParams.GetValue("direction").ToLowerInvariant() == "reverse";
         }
         
         public override void Start(EffectClock clock) { }
@@ -55,6 +83,31 @@
             shader.Dispose();
         }
 
+        // Maps the clock's progress to the value handed to the shader as fFadeAmount.
+        float GetFadeAmount(EffectClock clock)
+        {
+            float t = clock.RatioComplete;
+            if (reverse)
+            {
+                t = 1f - t;
+            }
+            if (easing == FadeEasing.Linear)
+            {
+                return t;
+            }
+
+            t = MathHelper.Clamp(t, 0f, 1f);
+            switch (easing)
+            {
+                case FadeEasing.EaseIn:
+                    return t * t;
+                case FadeEasing.EaseOut:
+                    return t * (2f - t);
+                default:
+                    return t * t * (3f - 2f * t);
+            }
+        }
+
         public override void PostProcess(EffectClock clock)
         {
             // Slot 0 belongs to the texture SpriteBatch draws, so the extra inputs go in slots 1
@@ -66,9 +119,9 @@
             batch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
             shader.CurrentTechnique = shader.Techniques[0];
-            // The transition follows clock.RatioComplete, so it moves in step with the effect's
-            // time span.
-            shader.Parameters["fFadeAmount"].SetValue(clock.RatioComplete);
+            // The transition follows clock.RatioComplete, shaped by the configured easing and
+            // direction, so it still spans exactly the effect's time span.
+            shader.Parameters["fFadeAmount"].SetValue(GetFadeAmount(clock));
             shader.CurrentTechnique.Passes[0].Apply();
             batch.Draw(Graphics.GetAlternateRenderTarget(), new Rectangle(0, 0, Graphics.Width, Graphics.Height), Color.White);
 
